The Poppy harmonic cal dialog spreads its knowledge of each cal type over three separate places: the list of choices, the choice of parameter dialog, and the choice of menus for performing the cal. Each place tests manual against auto cal on its own, so adding or changing a type means keeping three branches in step by hand, and a missed one silently falls to a default. Each cal type should be described once, per cal mode, with all three uses following that description. Operators must see the same choices, order, labels, dialogs and menus as today.

The dialog answers three questions about a cal type. Which types may the operator pick, and under what label? Which dialog edits the parameters of the picked type? Which menu and submenu carry it out? Today each question has its own branching code: an if/else that fills calOpSource, a switch that sets submenu, and a second switch that sets nextMenu and nextSubMenu. Nothing ties the three together except that they happen to name the same CalType members.

The weakness shows when someone adds a type. If only the list gets the new entry, the operator can choose it, but both switches go to their default arms. The parameter dialog becomes OnePortCoaxialDlg and the submenu becomes OnePortCalMenu, with no error anywhere. The operator would then be led through a one-port cal while the calibrator's CalType says something else. No current type has this fault, since the four listed members all have arms, but the structure invites it.

The manual or auto distinction makes it worse. The radio button is tested once when the list is filled, again inside the REFLECTION_ONLY arm of the first switch, and again inside the same arm of the second. In the second switch, the auto branch also has to overwrite nextMenu, which was set to the manual menu some lines earlier. So one fact, that auto reflection uses a different dialog and different menus, is spelled out in pieces far apart from each other.

I want a single table in which each row is one operation: its CalType, label, parameter dialog, menu, submenu, whether it belongs to manual cal, and whether it needs a port that only receives. That gives five rows: four manual ones and one auto one. REFLECTION_ONLY appears twice on purpose, because the manual and auto forms share a label but differ in everything they lead to.

I considered keeping the switches and simply moving them next to each other, or turning each into its own dictionary keyed by CalType. Both still leave several structures to keep in step, and a plain key cannot separate the two forms of REFLECTION_ONLY. A small private class with read-only fields and a static array is enough. Its constructor asks for every value, so a row that forgets its submenu does not compile, which is exactly the protection missing now.

calOpSource is protected, so a derived class may well read it. I keep its name and its Dictionary type, and go on filling it with CalType keys and label values. The table is the source and the dictionary is what gets offered for the current mode and ports. The rows stand in the order in which the manual entries are added today, so the insertion order stays Reflection Only, Scalar Thru Only, Reflection Scalar Thru, Reflection Freq. Response.

The port test deserves care because its name says the opposite of what it computes. receiverInSourcePorts is true when receiverPorts & ~sourcePorts is not zero, that is, when some receiver port is not a source port. The condition itself I leave alone and give a name that matches it, hasReceiveOnlyPort. With source bits 1 and receiver bits 3 the expression gives 2, so the two scalar thru entries are offered. With 3 and 3 it gives 0, and they are left out. Both results hold before and after.

The port fields are read only in the manual branch at present. I keep it that way: in auto mode the flag simply stays false and ActiveChannel is not touched while the list is built. Reading the ports unconditionally would look tidier, but it would make auto mode depend on channel state it does not need today, and a restructuring should not introduce that.

Looking up a row by CalType needs a rule for mode. The natural rule is to prefer the row whose mode matches the radio button. It is not sufficient, though, because the present switches also answer for a manual-only type while auto is selected: THROUGH_ONLY gives TFRCoaxDlgPoppy whatever the radio button says. So the lookup remembers any row of the right type and stops early when the mode matches too. A selection that is briefly out of step with the radio button then still resolves as it does now.

The default arms also need an equivalent. In the first switch the default is OnePortCoaxialDlg. In the second it is OnePortCalMenu under RFCalPerform1PortCalSetupMenu. Those are precisely the values of manual REFLECTION_ONLY, so I make that the first row and let the lookup start from it. Since this gives the row a second role, the comment above the table has to say so, or someone may reorder it without realising.

Two examples show the result. With auto selected and REFLECTION_ONLY chosen, the present code yields AutoCalOnePortDlgPoppy for editing, and RFCalPerformAutoCalMenu with AutoCal1PortCalSetupMenu for performing. The lookup passes the manual row, reaches the auto row and returns the same three names. With manual selected and FREQUENCY_RESPONSE chosen, both ways give ResponseCoaxDlg, RFCalPerform1PortCalSetupMenu and ReflResponseMenu.

In the perform step the order of statements matters. nextMenu gets the manual menu first, then the CalType is assigned to the calibrator, and only then are the menus chosen. A catch follows, and it probably relies on whatever nextMenu holds at the time of the failure. I therefore keep that early assignment, now through a shared constant, and look the row up only after the CalType has been set. A failure in the assignment leaves nextMenu as it is today. An empty selection also still fails at the same cast.

Static initialisation is worth a thought, because the base constructor may call the overridden list setup before this class's own constructor body runs; whether it does still has to be checked. It makes no difference here: the array is static and is initialised before its first use, and the menu names it refers to are compile-time constants. The static form also suits the data, as none of it varies between instances of the dialog.

A test should pin the offered list for three situations: manual with a receive-only port gives four entries in order, manual without one gives Reflection Only and Reflection Freq. Response, and auto gives Reflection Only alone. It should then check the dialog, menu and submenu for every type in manual mode and for reflection in auto mode. Two further cases guard the lookup: THROUGH_ONLY while auto is selected, and a CalType that has no row, which must lead to the manual one-port names.

@@ -14,6 +14,27 @@
     {
         protected Dictionary<CalType, string> calOpSource = null;
 
+        private const string ManualCalMenuName = "RFCalPerform1PortCalSetupMenu";
+        private const string AutoCalMenuName = "RFCalPerformAutoCalMenu";
+
+        /// <summary>
+        /// Every cal operation the dialog can offer, in the order of the ComboBox.
+        /// The first entry also serves any CalType that has no entry of its own.
+        /// </summary>
+        private static readonly CalOperation[] calOperations = new CalOperation[]
+        {
+            new CalOperation(CalType.REFLECTION_ONLY, "Reflection Only", "OnePortCoaxialDlg",
+                ManualCalMenuName, "OnePortCalMenu", isManual: true, needsReceiveOnlyPort: false),
+            new CalOperation(CalType.THROUGH_ONLY, "Scalar Thru Only", "TFRCoaxDlgPoppy",
+                ManualCalMenuName, "TransResponseMenu", isManual: true, needsReceiveOnlyPort: true),
+            new CalOperation(CalType.REFLECTION_SCALAR_THRU, "Reflection Scalar Thru", "TFROnePortCoaxDlgPoppy",
+                ManualCalMenuName, "OnePortCalMenu", isManual: true, needsReceiveOnlyPort: true),
+            new CalOperation(CalType.FREQUENCY_RESPONSE, "Reflection Freq. Response", "ResponseCoaxDlg",
+                ManualCalMenuName, "ReflResponseMenu", isManual: true, needsReceiveOnlyPort: false),
+            new CalOperation(CalType.REFLECTION_ONLY, "Reflection Only", "AutoCalOnePortDlgPoppy",
+                AutoCalMenuName, "AutoCal1PortCalSetupMenu", isManual: false, needsReceiveOnlyPort: false)
+        };
+
         private IContainer components = null;
 
         public TDHarmonicCalDlgPoppy() : base()
@@ -21,6 +42,9 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Collects the cal operations that suit the selected cal mode and the ports in use
+        /// </summary>
         private void InitCalOpSource()
         {
             if (null == calOpSource)
@@ -31,23 +55,22 @@
             {
                 calOpSource.Clear();
             }
-            if (manualCalRadioButton.Checked)
-            {
-                calOpSource.Add(CalType.REFLECTION_ONLY, "Reflection Only");
+            bool manualCal = manualCalRadioButton.Checked;
+            bool hasReceiveOnlyPort = false;
+            if (manualCal)
+            {
                 UInt16 sourcePorts = Channels.ActiveChannel.SourcePortsBitField;
                 UInt16 receiverPorts = Channels.ActiveChannel.ReceiverPortsBitField;
-                bool receiverInSourcePorts = !((receiverPorts & ~sourcePorts) == 0);
-                if (receiverInSourcePorts)
-                {
-                    calOpSource.Add(CalType.THROUGH_ONLY, "Scalar Thru Only");
-                    calOpSource.Add(CalType.REFLECTION_SCALAR_THRU, "Reflection Scalar Thru");
-                }
-                calOpSource.Add(CalType.FREQUENCY_RESPONSE, "Reflection Freq. Response");
-
-            }
-            else
-            {
-                calOpSource.Add(CalType.REFLECTION_ONLY, "Reflection Only");
+                hasReceiveOnlyPort = (receiverPorts & ~sourcePorts) != 0;
+            }
+
+            foreach (CalOperation operation in calOperations)
+            {
+                if (operation.IsManual == manualCal
+                    && (hasReceiveOnlyPort || !operation.NeedsReceiveOnlyPort))
+                {
+                    calOpSource.Add(operation.CalType, operation.Label);
+                }
             }
         }
 
@@ -67,25 +90,32 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Finds the description of a CalType, preferring the one for the selected cal mode
+        /// </summary>
+        private CalOperation FindCalOperation(CalType calType)
+        {
+            CalOperation found = calOperations[0];
+            foreach (CalOperation operation in calOperations)
+            {
+                if (operation.CalType == calType)
+                {
+                    found = operation;
+                    if (operation.IsManual == manualCalRadioButton.Checked)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
 
         protected override String GetEditCalParamDialogName()
         {
-            string submenu = "";
-            switch ((CalType) calOpComboBox.SelectedValue)
-            {
+            CalOperation operation = this.FindCalOperation((CalType)calOpComboBox.SelectedValue);
                     
-                case CalType.REFLECTION_ONLY:
-                    if (manualCalRadioButton.Checked)
-                    { submenu = "OnePortCoaxialDlg"; }
-                    else { submenu = "AutoCalOnePortDlgPoppy"; }
-
-                    break;
-                case CalType.THROUGH_ONLY: submenu = "TFRCoaxDlgPoppy"; break;
-                case CalType.REFLECTION_SCALAR_THRU: submenu = "TFROnePortCoaxDlgPoppy"; break;
-                case CalType.FREQUENCY_RESPONSE: submenu = "ResponseCoaxDlg"; break;
-                default: submenu = "OnePortCoaxialDlg"; break;
-            }
-            return submenu;
+            return operation.EditDialogName;
         }
 
 
@@ -110,42 +140,18 @@
             else
             {
                 String nextMenu = "";
-                String nextSubMenu = "";
 
                 if (MessageBox.Show("Please use right menu to complete the Cal", "Info"
                     , MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
                     try
                     {
-                        nextMenu = "RFCalPerform1PortCalSetupMenu";
+                        nextMenu = ManualCalMenuName;
                         Channels.ActiveChannel.TransmisionReflection.RFCalibrator.CalType 
                             = (CalType)calOpComboBox.SelectedValue;
-                        switch ((CalType)calOpComboBox.SelectedValue)
-                        {
-                            case CalType.REFLECTION_ONLY:
-                                if (manualCalRadioButton.Checked)
-                                {
-                                    nextSubMenu = "OnePortCalMenu";
-                                }
-                                else {
-                                    nextMenu = "RFCalPerformAutoCalMenu";
-                                    nextSubMenu = "AutoCal1PortCalSetupMenu";
-                                }
-                                break;
-                            case CalType.THROUGH_ONLY:
-                                nextSubMenu = "TransResponseMenu";
-                                break;
-                            case CalType.REFLECTION_SCALAR_THRU:
-                                nextSubMenu = "OnePortCalMenu";
-                                break;
-                            case CalType.FREQUENCY_RESPONSE:
-                                nextSubMenu = "ReflResponseMenu";
-                                break;
-                            default:
-                                nextSubMenu = "OnePortCalMenu";
-                                break;
-                        }
-                        menuControlerRef.MenuCollection[nextMenu].TopicString = nextSubMenu;
+                        CalOperation operation = this.FindCalOperation((CalType)calOpComboBox.SelectedValue);
+                        nextMenu = operation.MenuName;
+                        menuControlerRef.MenuCollection[nextMenu].TopicString = operation.SubMenuName;
                         menuControlerRef.ChangeActiveMenu(nextMenu);
                     }
                     catch
@@ -217,5 +223,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one cal operation: its label, the dialog that edits its parameters
+        /// and the menus that carry it out
+        /// </summary>
+        private class CalOperation
+        {
+            public readonly CalType CalType;
+            public readonly string Label;
+            public readonly string EditDialogName;
+            public readonly string MenuName;
+            public readonly string SubMenuName;
+            public readonly bool IsManual;
+            public readonly bool NeedsReceiveOnlyPort;
+
+            public CalOperation(CalType calType, string label, string editDialogName,
+                string menuName, string subMenuName, bool isManual, bool needsReceiveOnlyPort)
+            {
+                this.CalType = calType;
+                this.Label = label;
+                this.EditDialogName = editDialogName;
+                this.MenuName = menuName;
+                this.SubMenuName = subMenuName;
+                this.IsManual = isManual;
+                this.NeedsReceiveOnlyPort = needsReceiveOnlyPort;
+            }
+        }
     }
 }
